Only the refactoring providers in Roslyn's own Features assemblies are ever offered, so a host with its own exported providers has no way to add them. Let hosts contribute an assembly by calling a static `CodeRefactoringServiceProvider.RegisterAssembly`. It should apply to every instance, even after refactorings have already been requested. The built-in providers should still come first, and nothing should change for hosts that register nothing.

The set of providers for a language is fixed in LoadProviders. It loads the shared providers, then switches on the language name and adds the C# or Visual Basic ones. Any other language gets only the shared set. Nothing here accepts an assembly from outside, so a host that ships a class marked with ExportCodeRefactoringProviderAttribute never sees it offered, even when that assembly is already loaded in the process.

The entry point has to be static. The cache of per-language providers is a static dictionary shared by all instances, and RoslynRepository creates its own CodeRefactoringServiceProvider in a private field, so a host could not easily reach that instance to configure it. A constructor argument would also sit badly with a shared cache, because the first instance to ask for a language would decide the contents for everyone. Scanning every assembly in the AppDomain is another possibility, but it would change what existing hosts get and make the first scan slower. Explicit registration leaves them alone: with nothing registered, the extra loop runs over an empty array.

The cache is the part that is easy to get wrong. If C# has already been requested, its entry was built without the new assembly, and merely remembering the assembly would have no effect. RegisterAssembly therefore clears the dictionary under the same lock that guards it, and the next request for each language scans again. A request that already holds a provider object simply finishes with the old set. Registering the same assembly twice returns early, so it neither duplicates providers nor throws away the cache. A null is rejected at once, since storing it would hand a null to every later scan. I keep the registered assemblies in an array that is replaced rather than modified, so a scan can enumerate it without depending on who holds the lock.

Take a host assembly with one provider exported for C#. Today, LoadProviders("C#") ends after the C# set and that provider is absent. After registration, the same call goes on to the registered assembly and appends the provider last, so the built-in order is kept. LoadProviders("Visual Basic") also walks the assembly, but the existing attribute check should skip the type because it is exported for another language. Registering one of the Features assemblies would probably load its providers twice, so the documentation says they need no registration.

The comment on the dictionary says it is touched only inside LoadProvider, which stops being true, and the descriptions of what gets scanned need the same care. A test should request C# refactorings first, then register an assembly, and check that its provider now appears after the built-in ones. It should also register that assembly again and check that the provider appears only once, and that null throws ArgumentNullException. Because the registration is static, such a test affects others in the same process, so its provider should react only to text that is unique to it.

@@ -1,8 +1,9 @@
 /*
  * Finds Roslyn code refactoring providers by reflection and asks them for refactorings over a text
  * span. A request takes a PerLanguageCodeRefactoringProvider from a static per-language cache
- * under a lock, which builds it on first use. Building it scans the shared Features assembly and
- * the C# or Visual Basic one for types marked with ExportCodeRefactoringProviderAttribute for that
+ * under a lock, which builds it on first use. Building it scans the shared Features assembly, the
+ * C# or Visual Basic one and any assemblies added through RegisterAssembly, looking for types
+ * marked with ExportCodeRefactoringProviderAttribute for that
  * language. Each request runs every loaded provider with a context whose callback keeps only the
  * actions CanBeApplied accepts. No diagnostic filter applies here, so every provider runs for
  * every request. Type loading goes through CodeFixServiceProvider.GetLoadableTypes.
@@ -28,10 +29,37 @@
 {
     /// <summary>
     /// Shared across all instances and threads, and keyed by the project's language name. It is
-    /// read and written only inside LoadProvider, under a lock on the dictionary itself.
+    /// used only inside LoadProvider and RegisterAssembly, under a lock on the dictionary itself.
     /// </summary>
     private static IDictionary<string, PerLanguageCodeRefactoringProvider> providers
         = new Dictionary<string, PerLanguageCodeRefactoringProvider>();
+
+    /// <summary>
+    /// Extra assemblies to scan, in registration order. The array is replaced, never changed in
+    /// place, so a scan can enumerate it safely.
+    /// </summary>
+    private static Assembly[] registeredAssemblies = new Assembly[0];
+
+    /// <summary>
+    /// Adds an assembly whose exported code refactoring providers are offered after the built-in
+    /// ones, for all instances. Roslyn's Features assemblies need no registration.
+    /// </summary>
+    /// <param name="assembly">The assembly to scan.</param>
+    public static void RegisterAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+            throw new ArgumentNullException(nameof(assembly));
+
+        lock (providers)
+        {
+            if (registeredAssemblies.Contains(assembly))
+                return;
+
+            registeredAssemblies = registeredAssemblies.Concat(new[] { assembly }).ToArray();
+            // Cached providers were built without this assembly, so the next request scans again.
+            providers.Clear();
+        }
+    }
 
     /// <summary>
     /// Gets a list of code refactorings.
@@ -129,8 +157,8 @@
         }
 
         /// <summary>
-        /// Shared providers come first and language-specific ones after, which sets the run order.
-        /// Other languages get only the shared set.
+        /// Shared providers come first, then language-specific ones, then those from registered
+        /// assemblies, which sets the run order. Other languages get no language-specific set.
         /// </summary>
         public void LoadProviders(string language)
         {
@@ -145,6 +173,12 @@
                     LoadVBProviders(language);
                     break;
             }
+
+            foreach (var assembly in registeredAssemblies)
+            {
+                foreach (var type in CodeFixServiceProvider.GetLoadableTypes(assembly))
+                    TryLoadProviderFromType(type, language);
+            }
         }
 
         /// <summary>
